Every consumer of the episode and patient details response has to assemble display names by hand. The patient's name arrives as four separate parts (title, given names, family name, suffix), and the responsible provider's name likewise. Screens and reports each join these themselves and get blank parts, stray spaces and ordering wrong in different ways. The response should offer the patient's and the responsible provider's names ready for display, both in natural order and in a surname-first form for sorted lists. Blank parts should be skipped. What travels over the service must not change.

The response type is a plain data contract. Each piece of information is an auto-property marked with DataMember, and the class is marked Serializable and DataContract. The patient's name is spread over Title, GivenNames, FamilyName and Suffix. The responsible provider's name has the same four parts with a ResponsibleProvider prefix. Nothing in the class puts these parts together, so every caller that shows a name has to write its own joining logic.

That joining is easy to get subtly wrong. Any of the parts can be null, empty or padded with spaces, and the suffix is often absent. A naive concatenation of Title, a space, GivenNames, a space and so on gives leading spaces or doubled spaces whenever a part is missing. Because the same response also feeds list views, callers need a surname-first form as well, and that form has its own comma handling. Having one well-defined way to build both forms for both people, next to the data, removes that duplication.

I want to add computed, get-only properties to the class itself: a full name and a sort name for the patient, and the same pair for the responsible provider. The names describe what they hold: FullName, SortName, ResponsibleProviderFullName and ResponsibleProviderSortName. The patient properties go right after Suffix, so they sit beside the parts they are built from. The provider ones go after ResponsibleProviderSuffix.

The main constraint is that the wire format must not move. The class is a DataContract, so DataContractSerializer serialises only members marked DataMember, and a get-only property with no DataMember is already left out. I still mark the new properties with IgnoreDataMember. That states the intent plainly and guards against someone later adding DataMember to a property that has no setter, which would break deserialisation. IgnoreDataMember lives in System.Runtime.Serialization, which the file already imports. The Serializable attribute concerns fields only, and computed properties add no fields, so binary serialisation is also unchanged.

The other consumer of this type is the mapping layer. The patient service creates a response, replaces it with the new one that ObjectMapper.Map builds from the extended episode details, then sets HipsResponse on it. The profile declares a map from the extended details to this response. AutoMapper maps only writable destination members, so get-only properties are probably skipped both by the mapping and by configuration validation. I still have to check that the profile is not validated in some stricter mode that lists unmatched read-only members. The existing settable properties keep their names, types and attributes, so the mapped values and the assignment of HipsResponse behave as they do today.

I considered making the display names real DataMember string properties and filling them in the mapping profile. That would add fields to the contract that generated clients and stored messages would then see, and the same fact would exist in two places that can drift apart. Computing the names on demand from the parts keeps one source of truth. It also means a caller that changes GivenNames after mapping still reads a matching full name.

The formatting lives in three private static helpers at the end of the class. JoinNameParts takes a separator and a params array of strings. It drops every part that is null, empty or whitespace, trims the rest, and joins them with string.Join. This needs Where and Select, so the file gains a using for System.Linq. FormatFullName joins title, given names, family name and suffix with single spaces. FormatSortName upper-cases the trimmed family name, joins given names and suffix with a space, and then joins those two pieces with a comma and a space. The title is left out of the sort form, because a title in a surname-first list adds noise and breaks alphabetical grouping.

Here is an example. Today a response with Title "Mr", GivenNames "John Paul", FamilyName "Smith" and Suffix null offers only those four separate values, and the caller decides what to show. With the new properties, FullName reads "Mr John Paul Smith" and SortName reads "SMITH, John Paul". If GivenNames is "  Jane " and FamilyName is "Citizen", with Title and Suffix null, FullName is "Jane Citizen" and SortName is "CITIZEN, Jane", because the trimming removes the padding.

Missing parts drive the edge cases. With only a family name, "Smith", FullName is "Smith" and SortName is "SMITH", with no trailing comma. The given-names-and-suffix piece comes out as an empty string, and JoinNameParts filters that out before the comma join. With only given names, SortName is just those given names, with no leading comma, because the empty family piece is filtered the same way. When every part is null or blank, both properties return an empty string rather than null. Callers can bind them straight into text without a null check, and I say so in the doc comments so nobody tests for null.

Upper-casing uses ToUpperInvariant, so the result does not depend on the server's culture. Hyphenated or apostrophised family names such as "O'Brien" or "Smith-Jones" come through as "O'BRIEN" and "SMITH-JONES". I do not try to collapse runs of spaces inside a single part, since a given-names value like "John  Paul" is data as the hospital holds it. Trimming the ends is enough to keep the joins clean.

The responsible provider properties reuse the same helpers with the ResponsibleProvider parts. For a provider with title "Dr", given names "Anne", family name "Lee" and no suffix, ResponsibleProviderFullName is "Dr Anne Lee" and ResponsibleProviderSortName is "LEE, Anne". An episode without a recorded responsible provider gives empty strings for both, which is easy to tell from a real name.

The class summary says the response carries the outcome and the details. I extend it to say the class also offers display-ready names built from the name parts and never serialised, so a reader of the contract knows those members are not on the wire. The existing member comments stay true as they are.

Tests should pin down the full and sort forms for a complete name. They should also cover each single missing part, including the family-name-only and given-names-only cases, to show that no dangling comma or space appears. All-blank input should give empty strings, and padded parts should be trimmed. A serialisation test should round-trip an instance through DataContractSerializer and assert that the XML holds no element for any of the four new properties, which shows the contract is unchanged. A mapping test should confirm the existing profile still validates and that the mapped response exposes the computed names.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using HIPS.CommonSchemas;
 using HIPS.PcehrDataStore.Schemas.Enumerators;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The answer to a request for the details of an episode and its patient: the outcome and the
-    /// details.
+    /// details. Display-ready names for the patient and the responsible provider are worked out from
+    /// the name parts and are never serialised.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -50,6 +52,34 @@
         public string Suffix { get; set; }
 
         /// <summary>
+        /// Gets the patient's name for display: title, given names, family name and suffix, in that
+        /// order, with blank parts left out. Returns an empty string when every part is blank.
+        /// Worked out from the name parts and not sent over the wire.
+        /// </summary>
+        [IgnoreDataMember]
+        public string FullName
+        {
+            get
+            {
+                return FormatFullName(this.Title, this.GivenNames, this.FamilyName, this.Suffix);
+            }
+        }
+
+        /// <summary>
+        /// Gets the patient's name for lists sorted by surname: the family name in capitals, a comma,
+        /// then the given names and suffix, with blank parts left out and no title. Returns an empty
+        /// string when every part is blank. Worked out from the name parts and not sent over the wire.
+        /// </summary>
+        [IgnoreDataMember]
+        public string SortName
+        {
+            get
+            {
+                return FormatSortName(this.GivenNames, this.FamilyName, this.Suffix);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the date of birth.
         /// </summary>
         [DataMember]
@@ -138,5 +168,68 @@
         /// </summary>
         [DataMember]
         public string ResponsibleProviderSuffix { get; set; }
+
+        /// <summary>
+        /// Gets the responsible provider's name for display: title, given names, family name and
+        /// suffix, in that order, with blank parts left out. Returns an empty string when every part
+        /// is blank. Worked out from the name parts and not sent over the wire.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ResponsibleProviderFullName
+        {
+            get
+            {
+                return FormatFullName(
+                    this.ResponsibleProviderTitle,
+                    this.ResponsibleProviderGivenNames,
+                    this.ResponsibleProviderFamilyName,
+                    this.ResponsibleProviderSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Gets the responsible provider's name for lists sorted by surname: the family name in
+        /// capitals, a comma, then the given names and suffix, with blank parts left out and no title.
+        /// Returns an empty string when every part is blank. Worked out from the name parts and not
+        /// sent over the wire.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ResponsibleProviderSortName
+        {
+            get
+            {
+                return FormatSortName(
+                    this.ResponsibleProviderGivenNames,
+                    this.ResponsibleProviderFamilyName,
+                    this.ResponsibleProviderSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Joins the name parts in natural order with single spaces, leaving out blank parts.
+        /// </summary>
+        private static string FormatFullName(string title, string givenNames, string familyName, string suffix)
+        {
+            return JoinNameParts(" ", title, givenNames, familyName, suffix);
+        }
+
+        /// <summary>
+        /// Builds the surname-first form: the family name in capitals, a comma, then the given names
+        /// and suffix, leaving out blank parts and any comma they would leave dangling.
+        /// </summary>
+        private static string FormatSortName(string givenNames, string familyName, string suffix)
+        {
+            string family = string.IsNullOrWhiteSpace(familyName) ? null : familyName.Trim().ToUpperInvariant();
+            string rest = JoinNameParts(" ", givenNames, suffix);
+            return JoinNameParts(", ", family, rest);
+        }
+
+        /// <summary>
+        /// Trims the parts, drops those that are null, empty or whitespace, and joins the rest.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
